In the war-god dungeons, the box pop should mean that a stage has just gained a box. Today every new top info makes each open stage that holds a box pop, even when its count has not moved, so the effect says nothing. A stage should pop only when its box count is above the one last received, whether that came with a top info or a single stage update. The first top info has nothing to compare with and should pop nothing. Stage objects should stay the same from one top info to the next, and stages the server no longer names must show as closed and empty.

The pop is decided in one expression, `dungeon.boxCount > stage.boxCount`, and that is the right question for a stage that already carries the last known count. The trouble is in how `SetBaseData` prepares the stages. It calls `Stages.Clear()`, creates a new `CruciataGodFuBenVO` per table row with only the table's fields set, and then hands the server's list to `UpdateStages`. Every fresh stage has a `boxCount` of 0, so the comparison after a top info is really "does this stage hold any box at all".

Take a stage whose count is 2 and stays 2 over two top infos. Under the present lines the first info compares 2 with 0 and sets `isBig` to true; the second compares 2 with 0 again and sets it to true again. With the stages kept, the first info stores 2 without a pop, and the second compares 2 with 2 and leaves `isBig` false. If a third info brings 3, the comparison is 3 against 2 and the stage pops, which is the one case where something happened.

The natural remedy is to stop throwing the stages away. The rows of `war_god_dungeon` are presumably fixed once loaded, so the list can be built when it is empty and reused afterwards. I considered copying the old box counts into a side table before clearing and restoring them after, but that keeps the same number in two places and still replaces the objects. Holders of a stage object would go on looking at a detached one, so keeping the objects is both simpler and more useful.

Rebuilding did have one good effect that I must not lose: it closed every stage the server did not name, because a new stage starts with `isLock` false and zero counts. Once stages survive, a stage left out of a later top info would otherwise stay open with old stars and counts. So after the update I go over all stages and close those that are not in the list `UpdateStages` returns, setting every server-fed field back to what a new stage has. That includes `boxCount`, so a stage that closes and later returns with a box pops, as it would for a newly opened stage.

The first top info needs its own rule. With freshly built stages the comparison is still against 0, and that 0 means "not known yet", not "had none". I treat the info that builds the list as a baseline: counts are stored and `isBig` is put back to false for the open stages. This does not affect a stage that opens later, either through a single update or a later top info; there the 0 is a true previous state and a first box should pop.

`isPlaySao` is the other flag that rebuilding reset. `UpdateStages` does not touch it, and the stage item clears it along with `isBig` on its side. To keep today's result I set it to false on every stage whenever a top info arrives. Updates outside a top info go on leaving it alone.

I would move the field copying into the stage itself, as `Open` and `Close`. The two have to cover the same set of fields, and side by side in `CruciataGodFuBenVO` it is easy to see when one misses a field. `UpdateStages` keeps its signature, still skips ids it does not find, and still returns the stages it touched. `Stages` stays the same public list in id order, so code that reads it does not have to change. In particular the stage item's use of `isBig`, `boxCount` and the help times works as before.

Two things lie outside these lines and should be checked. One is whether the panel's list redraws an item when it is given the same object again; it probably does, since `UpdateStages` already changes stages in place. The other is whether the manager outlives a change of account, because then the first info of the new account would be compared with the old one's counts. Also, if two updates arrive before the item draws, the later one decides `isBig`, which is how `UpdateStages` already behaves.

A test should pin down the sequence for one stage: a first info with 2 boxes gives no pop, a second with 2 gives none, one with 3 pops, one with 1 does not, and 2 after that pops again. It should also check that a stage missing from a later info ends with `isLock` false and zero counts, that the same object is in `Stages` before and after, and that `isPlaySao` is false after a top info.

@@ -3,17 +3,35 @@
 
 /// <summary>
 /// The war-god dungeons' data: the latest top info (tokens, help count), read by the stage items, and the stages: every
-/// row of the war_god_dungeon table in id order, those the server names open with its state.
+/// row of the war_god_dungeon table in id order, those the server names open with its state. The stages are kept from one
+/// top info to the next, so that a box count is compared with the last one received.
 /// </summary>
 public class CruciataGodDataManager
 {
 	public C2068_GC_GET_WAR_TOP_INFO BaseData;
 	public List<CruciataGodFuBenVO> Stages = new List<CruciataGodFuBenVO>();
 
+	/// <summary>Takes a top info: the stages it names open, the others close. The first one pops no box.</summary>
 	public void SetBaseData(C2068_GC_GET_WAR_TOP_INFO data)
 	{
 		BaseData = data;
-		Stages.Clear();
+		bool isFirst = Stages.Count == 0;
+		if (isFirst)
+			BuildStages();
+		List<CruciataGodFuBenVO> opened = UpdateStages(data.dungeonList);
+		foreach (CruciataGodFuBenVO stage in Stages)
+		{
+			stage.isPlaySao = false;
+			if (!opened.Contains(stage))
+				stage.Close();
+			else if (isFirst)
+				stage.isBig = false;
+		}
+	}
+
+	/// <summary>Adds a closed stage for every table row, in id order.</summary>
+	private void BuildStages()
+	{
 		List<int> ids = new List<int>(((Dictionary<int, object>)DATA.GetItemsByFilename("war_god_dungeon")).Keys);
 		ids.Sort();
 		foreach (int id in ids)
@@ -21,10 +39,9 @@
 			War_god_dungeonData row = (War_god_dungeonData)DATA.GetItemInFileById("war_god_dungeon", id);
 			Stages.Add(new CruciataGodFuBenVO { dungeonId = id, layers = row.layers, name = row.name, info = row.degreeName, sweepLevel = row.sweepLevel, levelLimit = row.levelLimit });
 		}
-		UpdateStages(data.dungeonList);
 	}
 
-	/// <summary>Opens the named stages with their state (a box count that grew pops); returns them.</summary>
+	/// <summary>Opens the named stages with their state (a box count above the last one received pops); returns them.</summary>
 	public List<CruciataGodFuBenVO> UpdateStages(listWarGodDungeon[] dungeons)
 	{
 		List<CruciataGodFuBenVO> updated = new List<CruciataGodFuBenVO>();
@@ -33,14 +50,7 @@
 			CruciataGodFuBenVO stage = Stages.Find(s => s.dungeonId == dungeon.dungeonId);
 			if (stage == null)
 				continue;
-			stage.isLock = true;
-			stage.isBig = dungeon.boxCount > stage.boxCount;
-			stage.curStar = dungeon.star;
-			stage.leftCount = dungeon.leftCount;
-			stage.buyCount = dungeon.buyCount;
-			stage.boxCount = dungeon.boxCount;
-			stage.seekHelpEndTime = dungeon.seekHelpEndTime;
-			stage.seekHelpResponeTime = dungeon.seekHelpResponeTime;
+			stage.Open(dungeon);
 			updated.Add(stage);
 		}
 		return updated;
@@ -65,6 +75,32 @@
 	public long seekHelpResponeTime;
 	public bool isBig;
 	public bool isPlaySao;
+
+	/// <summary>Opens the stage with the server's state; a box count above the one held so far pops.</summary>
+	public void Open(listWarGodDungeon dungeon)
+	{
+		isLock = true;
+		isBig = dungeon.boxCount > boxCount;
+		curStar = dungeon.star;
+		leftCount = dungeon.leftCount;
+		buyCount = dungeon.buyCount;
+		boxCount = dungeon.boxCount;
+		seekHelpEndTime = dungeon.seekHelpEndTime;
+		seekHelpResponeTime = dungeon.seekHelpResponeTime;
+	}
+
+	/// <summary>Closes the stage and drops all the state the server gave it.</summary>
+	public void Close()
+	{
+		isLock = false;
+		isBig = false;
+		curStar = 0;
+		leftCount = 0;
+		buyCount = 0;
+		boxCount = 0;
+		seekHelpEndTime = 0;
+		seekHelpResponeTime = 0;
+	}
 }
 
 /// <summary>A card revealed from a stage box, with its stars and whether it was got.</summary>
